The dimming overlay lets go of the window it covers at the wrong moment and in the wrong state. If a close is attempted and then cancelled, the overlay is still alive but no longer follows the covered window, so the next time it is moved or resized the dimmed area sits in the wrong place. And when the overlay really does go away, the covered window is left with its system window transitions still disabled. The overlay should keep following until it is truly gone, and then give the covered window its normal transitions back.

The overlay ties itself to the covered form in two ways in its constructor. It subscribes to LocationChanged and ClientSizeChanged, and on Windows with major version 6 or later it sets DWMWA_TRANSITIONS_FORCEDISABLED on the covered form's handle with a policy of 1. Both ties are supposed to be undone when the overlay closes, and OnFormClosing is the one place where that is attempted. Both halves of that attempt are wrong, one in its timing and one in its value.

The timing first. OnFormClosing removes the two handlers before it calls base.OnFormClosing, and FormClosing is only a question: any handler can set Cancel and the window stays. For an owned form it is worse, because Windows Forms asks the owned forms before it raises FormClosing on the owner itself. The overlay therefore unsubscribes while the covered form has not yet had its say. If the covered form then refuses to close, for instance after a prompt, the overlay survives with no subscriptions, and nothing attaches them again, since that happens only in the constructor.

Take concrete numbers. The covered form and the overlay are both at (100, 100), the user tries to close, and the close is cancelled. The user then drags the form to (300, 200). Under the present code the LocationChanged handler is already gone, so the overlay stays at (100, 100) and dims the wrong part of the screen the next time it appears. With the release moved to a point where the close is final, the handler is still attached and the overlay ends up at (300, 200) as well. The same holds for a resize through ClientSizeChanged.

Now the value. In the constructor, policy is 1, which forces transitions off. In OnFormClosing policy is 1 again, so the second call merely repeats the first and the covered window keeps its transitions disabled after the overlay is gone. The closing call has to pass 0 to have any point. For an overlay that closes while the covered form lives on, the last value written today is 1; afterwards it should be 0, and the covered form minimises and restores with the usual system animation.

I considered keeping OnFormClosing, calling the base first and releasing only if e.Cancel is false. That handles a cancel raised on the overlay itself, but not the important case: when the owner is closing, the overlay's arguments can say that nothing is cancelled and the owner can still refuse a moment later. Reattaching after a cancelled close would need a signal that the overlay does not get. FormClosed is raised only when the close has gone through, so that is where the release belongs, and the OnFormClosing override has nothing left to do.

FormClosed alone does not cover every ending. A form whose window handle was never created is simply disposed on Close, without the closing events, and an overlay that starts with Visible set to false may well never be shown. Code may also call Dispose directly. So I also release from Dispose(bool), only when disposing is true, because the finalizer must not touch another form. That also gives a second chance on Mono, where the existing comment already records an unusual order during Application.Exit and where I would rather not rely on FormClosed arriving.

With two entry points the release has to run once. Removing an event handler twice is harmless, but writing the DWM attribute twice is not necessarily so: if a new overlay were created for the same form between the old one's FormClosed and its Dispose, a late second write of 0 would undo the new overlay's 1. A small boolean, set when the handlers are attached and cleared at the start of the release, settles that.

Reading the handle needs care as well. The present guard checks IsDisposed, because Handle on a disposed form throws. Now that the release can also run during disposal, there is a state in between, where the covered form is not yet marked disposed but its window is already destroyed, and there the Handle getter would try to create a new window. I therefore keep the IsDisposed check and add IsHandleCreated. If there is no window there is no attribute to restore, so skipping the call loses nothing.

The platform check and the DWM call now exist twice with the same literal, which is probably how the closing value came to match the opening one. I want a single private helper that takes the form and whether transitions are to be disabled, and derives the 1 or 0 from that. It reads Handle only after the platform check, so the constructor still creates the covered form's handle early on Windows and still leaves it alone elsewhere.

Outwardly the surface stays as it is. MainForm creates the overlay with new Transparent(this), and that constructor keeps its signature and its effect. What can be noticed is that the covered window has its transitions again once the overlay has closed, which probably includes the covered window's own closing animation when both go together. The comments at the top and beside the cover field mention FormClosing and turning transitions off at both points, so they have to be reworded.

A test should pin the lifetime down. Cancel FormClosing on the covered form, move and resize it, and check that the overlay still matches. Close the overlay alone, move the covered form, and check that the overlay no longer reacts. Dispose an overlay that was never shown and check the same. The DWM attribute is hard to assert, so on Windows I would check by eye that minimising animates again after the overlay closes.

@@ -1,8 +1,9 @@
 /*
  * Dims a MainForm with a borderless black form at 30% opacity that it owns, and pairs it with a
  * WaitControl built from both forms. The overlay follows the covered form's moves and resizes
- * through handlers attached in the constructor and detached in OnFormClosing, and it turns off DWM
- * window transitions on the covered window at both of those points.
+ * through handlers attached in the constructor, where it also turns off DWM window transitions on
+ * the covered window. ReleaseCover undoes both once the overlay is really closed or disposed; a
+ * cancelled close leaves them in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,10 @@
     {
         public WaitControl WaitControl;
         // The covered form, kept apart from Owner: under Mono, Application.Exit disposes MainForm (which sets
-        // Owner to null) before it raises this overlay's FormClosing.
+        // Owner to null) before it closes this overlay, and ReleaseCover still has to reach the form then.
         private readonly MainForm cover;
+        // True from the moment the handlers are attached to cover until ReleaseCover has run.
+        private bool attached;
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hWnd, int attr, ref int value, int attrLen);
         private const int DWMWA_TRANSITIONS_FORCEDISABLED = 3;
@@ -36,19 +39,13 @@
 
             tocover.LocationChanged += Cover_LocationChanged;
             tocover.ClientSizeChanged += Cover_ClientSizeChanged;
+            attached = true;
 
             Visible = false;
             Owner = tocover;
 
-            // dwmapi.dll exists only on Windows from major version 6 onward, so older systems and other
-            // platforms skip the call.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6) {
-                // A nonzero int switches the attribute on, and 4 is the byte size of that int
-                // passed as attrLen.
-                int policy = 1;
-                DwmSetWindowAttribute(
-                    tocover.Handle, DWMWA_TRANSITIONS_FORCEDISABLED, ref policy, 4);
-            }
+            // Transitions stay off only while the overlay is attached; ReleaseCover allows them again.
+            SetTransitionsDisabled(tocover, true);
         }
 
 
@@ -64,6 +61,21 @@
             return WaitControl;
 
         }
+
+        // Forces the DWM window transitions of the given form off, or allows them again.
+        private static void SetTransitionsDisabled(MainForm form, bool disabled)
+        {
+            // dwmapi.dll exists only on Windows from major version 6 onward, so older systems and other
+            // platforms skip the call.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT || Environment.OSVersion.Version.Major < 6)
+                return;
+            // A nonzero int switches the attribute on and zero switches it off; 4 is the byte size
+            // of that int passed as attrLen.
+            int policy = disabled ? 1 : 0;
+            DwmSetWindowAttribute(
+                form.Handle, DWMWA_TRANSITIONS_FORCEDISABLED, ref policy, 4);
+        }
+
         /// <summary>
         /// Reads Owner, so once Owner is cleared the overlay stops following the covered form.
         /// </summary>
@@ -79,19 +91,33 @@
                 ClientSize = Owner.Size;
         }
 
-        protected override void OnFormClosing(FormClosingEventArgs e) {
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // FormClosing is too early: the covered form is asked after its owned forms and can
+            // still cancel, which leaves this overlay alive.
+            ReleaseCover();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing) {
+            // An overlay whose handle was never created is disposed without FormClosed being raised.
+            if (disposing)
+                ReleaseCover();
+            base.Dispose(disposing);
+        }
+
+        private void ReleaseCover() {
+            // Runs once, so a late Dispose cannot undo what a newer overlay has set on the same form.
+            if (!attached)
+                return;
+            attached = false;
             // Detaches from cover rather than Owner so the handlers are removed even when Owner is
             // already null.
             cover.LocationChanged -= Cover_LocationChanged;
             cover.ClientSizeChanged -= Cover_ClientSizeChanged;
-            // Skips the DWM call once the covered form is disposed, since reading Handle on a
-            // disposed form throws.
-            if (!cover.IsDisposed && Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 6) {
-                int policy = 1;
-                DwmSetWindowAttribute(
-                    cover.Handle, DWMWA_TRANSITIONS_FORCEDISABLED, ref policy, 4);
-            }
-            base.OnFormClosing(e);
+            // Skips the DWM call once the covered window is gone, since reading Handle would throw
+            // on a disposed form and create a new window on one that has lost its handle.
+            if (!cover.IsDisposed && cover.IsHandleCreated)
+                SetTransitionsDisabled(cover, false);
         }
 
 
